The abbreviated street name retry only works when the name arrives neatly typed. A name with a blank in front of it, or one written in small letters, is turned away before abr.dat is consulted, so a street that has an abbreviation on file goes unmatched. Such names should find the same record as their tidy upper-case form. The caller's own copy of the name must not be altered by this.

CheckAbrRecord is strict about how a name is written. If the first character is a blank it returns false at once, so a leading blank is treated the same as an empty name. Letter case is just as rigid: CheckValidChar accepts only 'A' to 'Z', '0' to '9' and a blank, and a name whose first character fails that test ends in the final return false. Neither rejection says anything about whether abr.dat has the street; they only reflect how it was typed.

I want the name put into the expected form once, at the top, so that everything after it works on that form. Folding case inside CheckValidChar alone is not enough: it would let 'c' through, but the slot arithmetic and the comparison with the record would probably still see the small letter. The method is also public, so I leave its answers alone. Reassigning the local inStreetName to a tidied copy covers the table lookups and the 28-character streetname copy together. It has to be a copy, because the caller I know of passes CAccuParser.m_rAccuAddrRecord.ppnam itself, and writing into that array would change the parsed address even when no abbreviation is found. The summary says ppnam8 holds the prior name on success, and that should stay the name as it was given.

Take "california" followed by zeros. Today 'c' is outside 'A' to 'Z', so the result is false without a record being compared. With the tidied copy the lookup sees "CALIFORNIA", exactly as if it had been passed that way. For " CALIFORNIA" the present check on inStreetName[0] sees the blank and returns false; afterwards position 0 holds 'C'. Whether the final answer is true still depends on abr.dat and on the retried lookup finding matches.

A few edges matter. Zeros have to survive tidying, because a zero fails CheckValidChar while a blank passes it, and turning one into the other would change how very short names are treated. A name of blanks only leaves the new array all zeros, so the first check still returns false. When leading blanks are skipped, characters past position 27 should move up if the array has them; otherwise a long name could be cut short and equal the wrong record. An array under 28 elements fails with an index error today, and I keep that by always reading at least 28 positions unless the copy fills first. Only a to z is folded, so accented letters and punctuation stay as they are. Blanks inside a name are also left alone, since I cannot be sure how the records space their words.

A test should pin down that the small-letter and leading-blank spellings give the same result as the upper-case one, that an all-blank name gives false, and that the array passed in is unchanged when no record matches. An upper-case name without a leading blank should behave as before.

@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// Returns true only when a record's full name equals the first 28 characters of
-        /// inStreetName and the lookup retried with its abbreviation finds matches. On success
-        /// ppnam holds the abbreviation, ppnam8 the prior name, and USPSAbbrStreetName is 1.
+        /// inStreetName, leading blanks skipped and a-z taken as A-Z, and the lookup retried with
+        /// its abbreviation finds matches. On success ppnam holds the abbreviation, ppnam8 the
+        /// prior name, and USPSAbbrStreetName is 1.
         /// </summary>
         public static bool CheckAbrRecord(char[] inStreetName)
         {
@@ -42,10 +43,13 @@
             char[] streetname = new char [28];
 
 
+            // From here on inStreetName is a tidied copy; the caller's array is left alone.
+            inStreetName = TidyStreetName(inStreetName);
+
             for (short i = 0; i < 28; i++)
             {
-                // inStreetName must have at least 28 elements. Zeros become blanks so the copy
-                // compares equal to the blank-padded 28-character name field of a record.
+                // Zeros become blanks so the copy compares equal to the blank-padded
+                // 28-character name field of a record.
                 if (inStreetName[i] == '\0')
                     streetname[i] = ' ';
                 else
@@ -53,7 +57,7 @@
             }
 
             //
-            //  If the first byte is blank mark the position as such.
+            //  An empty name, or one of blanks only, has nothing to look up.
             // 
             if (inStreetName[0] == ' ' || inStreetName[0] == '\0')
                 return false;
@@ -234,6 +238,27 @@
             else
                 return false;
         }
+        /// <summary>
+        /// Returns a 28-character copy of inStreetName without its leading blanks and with a-z
+        /// raised to A-Z. Zeros are kept as they are, and unused positions at the end are zero.
+        /// </summary>
+        private static char[] TidyStreetName(char[] inStreetName)
+        {
+            char[] tidyname = new char[28];
+            short count = 0;
+
+            // inStreetName must have at least 28 elements.
+            for (int i = 0; i < Math.Max(28, inStreetName.Length) && count < 28; i++)
+            {
+                char letter = inStreetName[i];
+                if (count == 0 && letter == ' ')
+                    continue;
+                if (letter >= 'a' && letter <= 'z')
+                    letter = (char)(letter - 'a' + 'A');
+                tidyname[count++] = letter;
+            }
+            return tidyname;
+        }
         public static bool CheckValidChar(char[] inStreetName, short pos)
         {
             if ((inStreetName[pos] >= 'A' && inStreetName[pos] <= 'Z') ||
